When the FT8/FT4 detector mistakes a CW signal for a digital one, a region 400 Hz wide is closed to new CW channels for a minute. The only remedy is to drop every lock at once, and the next detection may simply close the spot again. An operator needs to open one spot by hand: it should stay open for a limited time (ten minutes by default) against existing and new locks, while the rest of the region stays locked. It should be possible to end this early and to list the open spots. Dropping all locks forgets them too. Without manual openings, nothing changes.

The detector decides on its own that a frequency belongs to an FT8 or FT4 group, and nothing can contradict it. `IsLocked` walks the regions and returns true as soon as one of them is recent enough and wide enough to cover the offset. `TryReject` asks the same question first and returns true without looking at the signal at all. That is the right shortcut for a real digital group, but it also means that a wrong verdict is final for as long as the region lives.

The cost of a wrong verdict is large compared with the signal that caused it. `GroupWidthHz` is 400 and `HoldSec` is 60, so one mistaken CW line can shut out other stations on either side of it for a minute. The score is a threshold, `MinCorr` at 0.6, and any threshold sometimes errs. Raising it is no answer to a single bad case, because it is static and would weaken recognition everywhere to rescue one spot.

The one manual tool today is `Clear`, which empties the whole list. It throws away correct locks together with the wrong one, and it leaves no memory of the operator's decision. If the same line scores high again on the next pass through `TryReject`, the region is back. So removing a region is not enough; the class has to remember that a spot was opened by hand and let that override the detector for a while.

I considered having the release delete the region that covers the offset. That is simpler, but it opens the full width of the region although the operator has vouched for only one signal, and real digital signals elsewhere in it would start to pass as CW. I prefer a separate list of small openings that take precedence over regions. A region then keeps its shape and age, and the opening is a hole in it. This also settles what happens when a neighbouring detection widens its region across the open spot: since openings are consulted first, the spot stays open no matter which region lies over it.

For the width I take 100 Hz as the default. `TryReject` passes 50 to `CopyKeyNeighborhood` around the frequency under test, so 50 Hz on each side of the vouched-for signal matches the stretch the detector itself judges. For the duration I take 600 seconds. It has to outlast `HoldSec` clearly, otherwise the opening would end about when the lock would have lapsed anyway, and it should not be endless, because bands change. Both become static settings next to the existing ones.

Take a region centred on 1000 Hz, 400 wide, with `LastSec` at 10. Under the present lines `IsLocked(1000, 30)` compares 20 with 60 and 0 with 200 and returns true, and `TryReject` at the same point returns true as well. With the new lines, `Release(1000, 20)` records an opening from 950 to 1050 Hz. `IsLocked(1000, 30)` and `IsLocked(1040, 30)` then return false, while `IsLocked(1060, 30)` still returns true because 60 exceeds the half width of 50 and the region still covers it.

The same example at second 75 shows why the memory matters. The region is 65 seconds old, so `IsLocked` is false with or without an opening. Today `TryReject` at 1000 Hz goes on to measure the line again and can lock it anew. With the opening in place it returns false before the measurement, so no new region and no new detection arise from that spot until the opening has run for more than 600 seconds.

`Release` should say whether it did anything. If no lock covers the offset it returns false and stores nothing, so a stray click does not disable detection at a quiet spot. If the offset already lies in a live opening, it restarts that opening's time and returns true, even when the region underneath has lapsed meanwhile; asking again for an open spot plainly means keeping it open. `Relock` is the counterpart and drops every opening that covers the offset, so that two overlapping ones do not need two calls. `Openings` lets a display show the holes beside `Active`.

Openings must age and vanish together with the rest of the state. `Expire` drops those past `ReleaseSec`, and the lookup also checks the age itself, just as `IsLocked` does for regions, so the result does not depend on when `Expire` last ran. `Clear` has to empty them too. The engine queries locks by offset from its centre frequency, so `Clear` probably runs when that centre moves, and an opening that survived would then sit over an unrelated station.

The existing callers keep their signatures and, as long as nobody calls `Release`, their results: the openings list is empty, the lookup returns -1 and both questions proceed as before. The engine asks `IsLocked` before it ever reaches `TryReject`, which is why the override must live in both. Its fixed locks are a separate check and are not affected. The engine still needs its own entry point for the operator's action, and it has to be checked that this runs on the same footing as `Clear`, since the lists are plain and unsynchronised.

A test should pin the precedence: a locked offset becomes free after a release, an offset in the same region but beyond 50 Hz stays locked, and `TryReject` on a line that scores as FT8 returns false inside the opening and adds nothing to `History`. It should also cover the end of an opening by age, by `Relock` and by `Clear`, the restart of a running one, and the false result for an offset that no lock covers.

@@ -7,7 +7,7 @@
 /// region of their group against new CW channels. An FSK line never stops: its summed level
 /// stays up frame after frame while the strongest bin hops between tones (FT8: 8 tones at
 /// 6.25 Hz, 50 Hz wide; FT4: 4 tones at 20.8 Hz, 83 Hz wide). A CW line keys on and off and
-/// stays in one bin.
+/// stays in one bin. A spot that was locked by mistake can be opened by hand for a while.
 /// </summary>
 public sealed class Ft8Ft4Lock
 {
@@ -17,34 +17,91 @@
         public double LastSec { get; set; }
     }
 
+    /// <summary>A spot opened by hand: centre offset and width in Hz, and the signal time at
+    /// which it was (last) opened. It overrides every locked region it lies in.</summary>
+    public sealed record Opening(double OffsetHz, double WidthHz, double SinceSec);
+
     public static double HoldSec { get; set; } = 60;
     public static double GroupWidthHz { get; set; } = 400;
     public static double MinCorr { get; set; } = 0.6;
 
+    /// <summary>How long a spot opened by hand stays open.</summary>
+    public static double ReleaseSec { get; set; } = 600;
+
+    /// <summary>Width of a new opening; the default matches the ±50 Hz the detector looks at.</summary>
+    public static double ReleaseWidthHz { get; set; } = 100;
+
     private readonly List<Group> _groups = new();
+    private readonly List<Opening> _openings = new();
     private readonly List<(double Hz, double Corr, string Call, double Sec)> _history = new();
     private float[] _buf = new float[4096];
 
     public IReadOnlyList<Group> Active => _groups;
 
+    /// <summary>Spots opened by hand that have not been expired yet.</summary>
+    public IReadOnlyList<Opening> Openings => _openings;
+
     /// <summary>Detections so far (offset, score, mode name, signal time), oldest first.</summary>
     public (double Hz, double Corr, string Call, double Sec)[] History() => _history.ToArray();
 
+    /// <summary>True when a live region covers the offset and no opening does.</summary>
     public bool IsLocked(double offsetHz, double tSec)
     {
+        if (OpeningAt(offsetHz, tSec) >= 0) return false;
         foreach (var g in _groups)
             if (tSec - g.LastSec <= HoldSec && Math.Abs(offsetHz - g.OffsetHz) <= g.WidthHz / 2) return true;
         return false;
     }
 
-    public void Expire(double tSec) => _groups.RemoveAll(g => tSec - g.LastSec > HoldSec);
+    /// <summary>Opens the spot around a locked offset for ReleaseSec; the rest of its region stays
+    /// locked. A spot that is already open starts its time anew. Returns false, and changes
+    /// nothing, when the offset is neither locked nor open.</summary>
+    public bool Release(double offsetHz, double tSec)
+    {
+        int i = OpeningAt(offsetHz, tSec);
+        if (i >= 0)
+        {
+            _openings[i] = _openings[i] with { SinceSec = tSec };
+            return true;
+        }
+        if (!IsLocked(offsetHz, tSec)) return false;
+        _openings.Add(new Opening(offsetHz, ReleaseWidthHz, tSec));
+        return true;
+    }
 
-    public void Clear() => _groups.Clear();
+    /// <summary>Ends every opening that covers the offset; false when there was none.</summary>
+    public bool Relock(double offsetHz) =>
+        _openings.RemoveAll(o => Math.Abs(offsetHz - o.OffsetHz) <= o.WidthHz / 2) > 0;
+
+    /// <summary>Index of a live opening that covers the offset, or -1.</summary>
+    private int OpeningAt(double offsetHz, double tSec)
+    {
+        for (int i = 0; i < _openings.Count; i++)
+        {
+            var o = _openings[i];
+            if (tSec - o.SinceSec <= ReleaseSec && Math.Abs(offsetHz - o.OffsetHz) <= o.WidthHz / 2) return i;
+        }
+        return -1;
+    }
+
+    public void Expire(double tSec)
+    {
+        _groups.RemoveAll(g => tSec - g.LastSec > HoldSec);
+        _openings.RemoveAll(o => tSec - o.SinceSec > ReleaseSec);
+    }
+
+    /// <summary>Drops all locked regions and all openings.</summary>
+    public void Clear()
+    {
+        _groups.Clear();
+        _openings.Clear();
+    }
 
     /// <summary>True when hz is locked or carries an FT8/FT4 signal, which then locks (or widens)
-    /// its group region.</summary>
+    /// its group region. Always false in a spot opened by hand, which is not measured.</summary>
     public bool TryReject(PeakDetector peaks, double hz, double tSec)
     {
+        if (OpeningAt(hz, tSec) >= 0) return false;
         if (IsLocked(hz, tSec)) return true;
         int need = (int)(peaks.KeyFrames * (2 * 50.0 / peaks.BinHz + 3));
         if (_buf.Length < need) _buf = new float[need];
